The pairing of generators, item kinds and resource spots for the six gathered resources is written out separately in GetResourceKindFromGeneratorType, TryGetResourceKindFromGeneratorType and ResourceSpotKindFromItemKind. A resource added to one and forgotten in another makes the conversions disagree, and two of the three say nothing when that happens. State these pairings once, so that all three conversions always rest on the same facts. Callers must notice no difference: the same results for every input, including the empty generator, and the same exception for an unknown generator. The resource type and building conversions stay as they are.

Three conversions carry the same knowledge. GetResourceKindFromGeneratorType turns a raw generator number into an ItemKind, TryGetResourceKindFromGeneratorType does the same and reports success as a bool, and ResourceSpotKindFromItemKind goes from the ItemKind to a ResourceSpotKind. Each spells out food, stone, iron, wood, silver and gold in its own switch. The first two repeat exactly the same six pairs, and the third repeats the same six kinds with one more column attached.

The results are right today, so this is a maintenance weakness and not a wrong answer. What bothers me is how a missed case would show itself. If someone adds a seventh resource to the throwing conversion only, the Try version falls into its default branch and returns false with ItemKind.Unknown, and the spot conversion quietly answers InvalidSpot. Neither is loud. A caller would just treat a real resource as nothing.

The natural cure is to hold the facts as data. I want one row per resource with three values: the generator, the item kind and the spot kind. A small private struct, GeneratedResource, holds a row, and a private static readonly array, GeneratedResources, holds the six rows. A new resource then means one new row, and the constructor demands all three values, so a row cannot be added with the spot left out.

A lighter option is to make the throwing conversion call the Try version and leave the rest alone. That removes one of the repeated lists, but the spot conversion would still keep its own, and that is the one whose fallback is easiest to overlook. I do want the delegation, because it leaves a single lookup by generator, but only together with the shared rows.

Dictionaries are the other candidate. I would need one keyed by generator and one keyed by item kind, which either splits the facts in two again or needs code to build both from a common list. For six rows that is more machinery than the problem deserves. A plain loop over the array compares at most six values, and the array supports lookup from either column without any extra structure.

EmptyGenerator is the case that needs care, because the two generator conversions disagree about it on purpose. The throwing one returns ItemKind.Unknown as a normal answer, while the Try one returns false with kind set to Unknown. If I gave the empty generator a row, the Try version would start to report success for it. So it gets no row, and GetResourceKindFromGeneratorType handles it explicitly before it asks the Try version about anything else.

This is also why I leave the ResourceType conversions out. There EmptyGenerator maps to UnknownResource as a proper pair, so folding them in would require an empty row that the Try lookup then has to skip. That exception would sit in the middle of the shared data and make it harder to trust. The building conversion answers with item ids and knows nothing of generators, so it does not belong in these rows either.

Take iron as an ordinary input. Under the present lines the throwing conversion matches the IronGenerator case and returns ItemKind.Iron, the Try version sets Iron and returns true, and the spot conversion turns Iron into IronSpot. Under the new lines the throwing conversion sees that the value is not EmptyGenerator and calls the Try version, which passes the food and stone rows, matches the third row and gives Iron with true. The spot conversion stops at the same row and returns IronSpot.

Now take an unknown value, say 99, supposing no generator carries that number. Today the throwing conversion falls out of its switch and throws an ArgumentException whose message starts with "Unknown generator kind:99 ST:" followed by the stack trace. In the new form the Try version finds no row, returns false with Unknown, and control reaches the very same throw statement. The trace is still taken inside GetResourceKindFromGeneratorType after the lookup has returned, so no helper frame slips into the message.

For the empty generator, the throwing conversion returns Unknown both before and after, and the Try version returns false with Unknown both before and after. ItemKind.Unknown passed to the spot conversion hits the default today and gives InvalidSpot. With the rows it matches nothing, since no row has Unknown as its kind, and the line after the loop returns InvalidSpot as well. Any other kind without a row ends the same way.

I lose one thing. A switch refuses to compile when two cases carry the same value, whereas an array accepts two rows with the same generator and the first one wins. With six rows standing right under each other, such a duplicate is easy to see, and a test that checks each generator against its expected kind would catch it. I find that a fair price for removing three lists that can drift apart.

The generator column is stored as an int, because both generator conversions receive a raw int and today's cases compare against the enum cast to int. Casting once in the constructor keeps the comparison identical and keeps the rows readable, since they still name the enum members. The array is only ever read after it is built, so sharing it between calls, or between threads, brings no new hazard.

Signatures stay as they are, which matters because GameDataStorage casts its generator type to int before calling the throwing conversion and ArmyGatheringStatsCalculator passes GeneratorKind directly. The comment at the top of the file does need correcting, since it says that all the mappings are switch statements. It should say which conversions share the rows and which ones remain switches. What it says about unlisted input stays true.

ItemRulesTests already compares the throwing and Try conversions for a generator and checks the spot kind against generator.ToSpotKind(), which is the right shape for this work. What a test should pin down is all six resources through all three conversions, the split behaviour on EmptyGenerator, the ArgumentException for a number without a generator, and InvalidSpot for ItemKind.Unknown. Whether each of those is covered already still has to be checked. None of the expected values should need changing.

@@ -1,6 +1,7 @@
 /*
- * Maps between generator types, resource types, item kinds, item ids and resource spot kinds with
- * switch statements. The conversions differ on unlisted input. The generator/resource pair and
+ * Maps between generator types, resource types, item kinds, item ids and resource spot kinds. The
+ * conversions to item kinds and spot kinds share the GeneratedResources rows; the others are switch
+ * statements. The conversions differ on unlisted input. The generator/resource pair and
  * GetResourceKindFromGeneratorType throw ArgumentException, and
  * TryGetResourceKindFromGeneratorType reports false. The building and spot mappings fall back to
  * an unknown or invalid value. ToGeneratedResourceType and ToGeneratorType are inverses over their
@@ -13,6 +14,37 @@
 {
     public static class ResourceConverter
     {
+        /// <summary>
+        /// One row per gathered resource. EmptyGenerator has no row on purpose: the conversions
+        /// that read these rows treat it differently from each other.
+        /// </summary>
+        private static readonly GeneratedResource[] GeneratedResources =
+        {
+            new GeneratedResource(KingdomCellGeneratorType.FoodGenerator, ItemKind.Food, ResourceSpotKind.FoodSpot),
+            new GeneratedResource(KingdomCellGeneratorType.StoneGenerator, ItemKind.Stone, ResourceSpotKind.StoneSpot),
+            new GeneratedResource(KingdomCellGeneratorType.IronGenerator, ItemKind.Iron, ResourceSpotKind.IronSpot),
+            new GeneratedResource(KingdomCellGeneratorType.WoodGenerator, ItemKind.Wood, ResourceSpotKind.WoodSpot),
+            new GeneratedResource(KingdomCellGeneratorType.SilverGenerator, ItemKind.Silver, ResourceSpotKind.SilverSpot),
+            new GeneratedResource(KingdomCellGeneratorType.GoldGenerator, ItemKind.Gold, ResourceSpotKind.GoldSpot)
+        };
+
+        /// <summary>
+        /// Ties a generator, kept as the raw int callers pass, to its item kind and spot kind.
+        /// </summary>
+        private struct GeneratedResource
+        {
+            public readonly int Generator;
+            public readonly ItemKind Kind;
+            public readonly ResourceSpotKind Spot;
+
+            public GeneratedResource(KingdomCellGeneratorType generator, ItemKind kind, ResourceSpotKind spot)
+            {
+                Generator = (int)generator;
+                Kind = kind;
+                Spot = spot;
+            }
+        }
+
         /// <summary>
         /// EmptyGenerator maps to UnknownResource instead of throwing, so only values outside the
         /// listed cases throw.
@@ -47,23 +79,12 @@
         /// </summary>
         public static ItemKind GetResourceKindFromGeneratorType(int kcg)
         {
-            switch (kcg)
-            {
-                case (int)KingdomCellGeneratorType.EmptyGenerator:
-                    return ItemKind.Unknown;
-                case (int)KingdomCellGeneratorType.FoodGenerator:
-                    return ItemKind.Food;
-                case (int)KingdomCellGeneratorType.StoneGenerator:
-                    return ItemKind.Stone;
-                case (int)KingdomCellGeneratorType.IronGenerator:
-                    return ItemKind.Iron;
-                case (int)KingdomCellGeneratorType.WoodGenerator:
-                    return ItemKind.Wood;
-                case (int)KingdomCellGeneratorType.SilverGenerator:
-                    return ItemKind.Silver;
-                case (int)KingdomCellGeneratorType.GoldGenerator:
-                    return ItemKind.Gold;
-            }
+            if (kcg == (int)KingdomCellGeneratorType.EmptyGenerator)
+                return ItemKind.Unknown;
+
+            ItemKind kind;
+            if (TryGetResourceKindFromGeneratorType(kcg, out kind))
+                return kind;
 
             throw new ArgumentException("Unknown generator kind:"+kcg+" ST:"+Environment.StackTrace);
         }
@@ -75,31 +96,17 @@
         /// </summary>
         public static bool TryGetResourceKindFromGeneratorType(int kcg, out ItemKind kind)
         {
-            switch (kcg)
+            foreach (var resource in GeneratedResources)
             {
-                case (int)KingdomCellGeneratorType.FoodGenerator:
-                    kind = ItemKind.Food;
-                    break;
-                case (int)KingdomCellGeneratorType.StoneGenerator:
-                    kind = ItemKind.Stone;
-                    break;
-                case (int)KingdomCellGeneratorType.IronGenerator:
-                    kind = ItemKind.Iron;
-                    break;
-                case (int)KingdomCellGeneratorType.WoodGenerator:
-                    kind = ItemKind.Wood;
-                    break;
-                case (int)KingdomCellGeneratorType.SilverGenerator:
-                    kind = ItemKind.Silver;
-                    break;
-                case (int)KingdomCellGeneratorType.GoldGenerator:
-                    kind = ItemKind.Gold;
-                    break;
-                default:
-                    kind = ItemKind.Unknown;
-                    return false;
+                if (resource.Generator == kcg)
+                {
+                    kind = resource.Kind;
+                    return true;
+                }
             }
-            return true;
+
+            kind = ItemKind.Unknown;
+            return false;
         }
 
 
@@ -158,23 +165,13 @@
         /// </summary>
         public static ResourceSpotKind ResourceSpotKindFromItemKind(ItemKind itemKind)
         {
-            switch (itemKind)
+            foreach (var resource in GeneratedResources)
             {
-                case ItemKind.Food:
-                    return ResourceSpotKind.FoodSpot;
-                case ItemKind.Stone:
-                    return ResourceSpotKind.StoneSpot;
-                case ItemKind.Iron:
-                    return ResourceSpotKind.IronSpot;
-                case ItemKind.Wood:
-                    return ResourceSpotKind.WoodSpot;
-                case ItemKind.Silver:
-                    return ResourceSpotKind.SilverSpot;
-                case ItemKind.Gold:
-                    return ResourceSpotKind.GoldSpot;
-                default:
-                    return ResourceSpotKind.InvalidSpot;
+                if (resource.Kind == itemKind)
+                    return resource.Spot;
             }
+
+            return ResourceSpotKind.InvalidSpot;
         }
     }
 }
